A date-lookup row is read with a numeric ID and real dates, but the insert/update message carries everything as text. Anyone who loads a row, changes it and sends it back must format or parse each value by hand, where culture and absent dates easily go wrong.

The two date-lookup contracts should convert into each other. The caller states the text layouts, with timestamps separate from plain dates, and culture has no influence. An absent date stays absent instead of becoming the minimum date, a blank ID reads as zero, and malformed text fails. The messages on the wire must not change.

The date-lookup data has two shapes in these contracts. The read row, DCGetAllDateLookupDetails, has DL_ID as a long and its dates as DateTime. The write payload, DC_InsetUpdateDateLookup, has the same 28 member names, but every one of them is a string. Its summary says outright that the caller must format and parse dates and IDs itself, and the comment on DL_ID in the read row says the same about the key.

That leaves the most error-prone step of a plain load, change and save cycle to each caller. Nothing ties the two shapes together except their member names, so every caller copies 28 values and picks a text form for six dates and one number. Two callers can easily pick different ones, and the compiler has nothing to say because the target is always a string.

A concrete case shows the trouble. Take a row whose Spot_Date is 5 March 2024. A caller who simply writes Spot_Date.ToString() gets text that depends on the thread's culture: with US settings it starts with 3/5/2024, with British ones it starts with 05/03/2024. Whatever reads that text later can take it for 3 May without any error. With the conversion and the layout yyyy-MM-dd, the payload gets 2024-03-05 on every machine.

The second trap is the date that isn't there. The dates on the read row are non-nullable, so a row without a Fixing_Date holds DateTime.MinValue. Formatted naively, that turns into text for 1 January of year 1, and an absent value becomes a date that looks deliberate. I want MinValue to go out as null, and null or empty text to come back as MinValue, so that absence survives the trip in both directions.

I put the conversion on the contracts themselves, as one method on each: ToUpdateRecord on the read row and ToDetails on the payload. The two types already exist as a pair and their member lists have to stay in step, so the mapping belongs beside those lists. A separate mapper class would also work, but it would be one more place to remember when a member is added.

The obvious alternative is to change the payload so that its dates are DateTime and its key is a long. That would be tidier, but it changes what travels in the message, and the market service's DB_InsetUpdateDateLookup already takes an array of this payload as it stands. Existing senders rely on the text form, so the types of the members stay alone.

Methods without the DataMember attribute are safe in this respect. The serializer only looks at members marked with it, so neither the member names nor the order of the elements moves. A client that builds its own proxy classes from the service metadata won't get the methods, only code that shares this assembly will. That is an acceptable limit, since such a client is no worse off than today.

I don't want to guess the date layout. The payload says nothing about which text the database side expects, and hard-coding ISO dates could quietly break an installation that stores another form. So the caller passes the layout in. Whoever first uses this against DB_InsetUpdateDateLookup still has to check which layout that code accepts.

One layout isn't enough, though. Transaction_Date, Spot_Date, Deposit_Date, Fixing_Date and Maturity_Date are probably calendar dates, while Updated_At is a timestamp. If a single yyyy-MM-dd served all six, an Updated_At of 14:30 on 5 March would lose its time of day without notice. Hence there are two parameters, dateFormat for the five dates and timestampFormat for Updated_At.

Both directions use the invariant culture. On the way back I use ParseExact with the given layout instead of a lenient parse, because a lenient parse is how 05/03/2024 ends up meaning two different days. With dd/MM/yyyy that text gives 5 March 2024, and 2024-03-05 against the same layout raises a FormatException. I also pass DateTimeStyles.RoundtripKind, so a timestamp layout that carries the zone marker, such as o, gives a UTC value back as UTC instead of shifting it to local time.

The key needs its own small decision. A payload for a new row probably has no DL_ID yet, and long.Parse would throw on null or an empty string. I read a blank key as 0, which is what an unset long holds anyway. So 417 as text becomes the number 417, blank becomes 0, and abc fails with a FormatException. In the other direction 0 is written as the text 0, not as blank. The two aren't perfectly symmetrical there, but I prefer showing the number that the row really holds over guessing that zero means new.

Failing on bad text is intended. Returning MinValue for an unreadable date would make a typing mistake look like an absent value, and that is the very confusion I'm trying to remove. Only null and the empty string count as absent; a string of spaces doesn't match the layout and throws. The remaining string members, from Entity_Name to Selection, are handed over as they are, nulls included, because both sides already type them as string.

Several comments become wrong or incomplete with this. The header says that no type has any behaviour, the payload's summary says that the caller must do all formatting and parsing, and the remark on Transaction_Date says that this contract never converts the text. Each has to say what holds now, namely that setting the member still checks nothing and that ToDetails is where the text is read. The culture and style types also need System.Globalization among the usings.

A test should fill all 28 members of a read row with distinct values, convert it to a payload and back, and compare every member, since a swapped pair of assignments is the likeliest slip in such a mapping. It should run under a culture with day-first dates as well as a US one. Beyond that it should pin down that MinValue becomes null and returns as MinValue, that Updated_At keeps its time when its layout has one, that a blank DL_ID gives 0, and that a date in the wrong layout throws. A serialized payload compared before and after would confirm that the message itself is the same.

@@ -2,12 +2,14 @@
  * Declares the message shapes a market-data service exchanges through .NET data contract
  * serialization: holiday calendars and their audit trail, currency and system settings, date
  * lookups and their audit trail, and FX rate sets with their spreads. Each type is a plain mutable
- * bag of auto-properties with no constructor, validation or behaviour, so any string member may
- * arrive null and equality is by reference only. Only members marked DataMember cross the wire,
+ * bag of auto-properties with no constructor or validation, so any string member may arrive null
+ * and equality is by reference only. The only behaviour is the conversion between the typed and the
+ * all-text date-lookup contracts. Only members marked DataMember cross the wire,
  * under their property names, because no Name is given. Types whose members carry Order values
  * serialize in that numeric order; the rest serialize alphabetically by member name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.MarketServices.DataContract
 {
@@ -158,8 +160,8 @@
     public class DCGetAllDateLookupDetails
     {
         /// <summary>
-        /// Numeric key here, whereas the insert/update contract below carries DL_ID as a string, so
-        /// values must be converted when moving between the two.
+        /// Numeric key here, whereas the insert/update contract below carries DL_ID as a string;
+        /// ToUpdateRecord and its counterpart ToDetails convert between the two.
         /// </summary>
         [DataMember(Order = 1)]
         public long DL_ID { get; set; }
@@ -228,6 +230,51 @@
         public string Entity_ID { get; set; }
         [DataMember(Order = 28)]
         public string Selection { get; set; }
+
+        /// <summary>
+        /// Builds the all-text insert/update payload for this row, independent of the current
+        /// culture. timestampFormat applies to Updated_At and dateFormat to the other dates; a date
+        /// left at DateTime.MinValue counts as absent and becomes null.
+        /// </summary>
+        public DC_InsetUpdateDateLookup ToUpdateRecord(string dateFormat, string timestampFormat)
+        {
+            return new DC_InsetUpdateDateLookup
+            {
+                DL_ID = DL_ID.ToString(CultureInfo.InvariantCulture),
+                Entity_Name = Entity_Name,
+                Pair_Type = Pair_Type,
+                Pair_Code = Pair_Code,
+                Transaction_Date = FormatDate(Transaction_Date, dateFormat),
+                Transaction_Day = Transaction_Day,
+                Tenor_Code = Tenor_Code,
+                Value_Days = Value_Days,
+                Selection_Priority = Selection_Priority,
+                Active_YN = Active_YN,
+                Negate_YN = Negate_YN,
+                Reverse_YN = Reverse_YN,
+                Reverse_Pair = Reverse_Pair,
+                Spot_Date = FormatDate(Spot_Date, dateFormat),
+                Deposit_Date = FormatDate(Deposit_Date, dateFormat),
+                Fixing_Date = FormatDate(Fixing_Date, dateFormat),
+                Maturity_Date = FormatDate(Maturity_Date, dateFormat),
+                Action = Action,
+                Updated_By = Updated_By,
+                Updated_At = FormatDate(Updated_At, timestampFormat),
+                Remark = Remark,
+                Misc1 = Misc1,
+                Misc2 = Misc2,
+                Misc3 = Misc3,
+                Misc4 = Misc4,
+                Misc5 = Misc5,
+                Entity_ID = Entity_ID,
+                Selection = Selection
+            };
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value == DateTime.MinValue ? null : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -333,7 +380,8 @@
     /// <summary>
     /// Insert/update payload with the same 28 member names as DCGetAllDateLookupDetails, but every
     /// member, including DL_ID and all dates, is a string and none has an Order, so members
-    /// serialize alphabetically and the caller must format and parse dates and IDs itself.
+    /// serialize alphabetically. ToDetails reads the text into the typed row, and ToUpdateRecord on
+    /// that row writes it; the caller only chooses the date layouts.
     /// </summary>
     [DataContract]
     public class DC_InsetUpdateDateLookup
@@ -347,9 +395,8 @@
         [DataMember]
         public string Pair_Code { get; set; }
         /// <summary>
-        /// Transaction_Date is text here, so for example a value sent as a date string is not
-        /// checked or converted by this contract; the DateTime counterpart in the read model gets
-        /// its value only from whatever later parses this text.
+        /// Transaction_Date is text here, so a value sent as a date string is not checked when it is
+        /// set or deserialized; it is parsed only when ToDetails is called.
         /// </summary>
         [DataMember]
         public string Transaction_Date { get; set; }
@@ -402,6 +449,53 @@
         public string Entity_ID { get; set; }
         [DataMember]
         public string Selection { get; set; }
+
+        /// <summary>
+        /// Reads this payload into the typed row, using the same two layouts as ToUpdateRecord. A
+        /// null or empty date becomes DateTime.MinValue and a null or empty DL_ID becomes 0; text
+        /// that is not a number or does not match its layout throws FormatException.
+        /// </summary>
+        public DCGetAllDateLookupDetails ToDetails(string dateFormat, string timestampFormat)
+        {
+            return new DCGetAllDateLookupDetails
+            {
+                DL_ID = string.IsNullOrEmpty(DL_ID) ? 0 : long.Parse(DL_ID, CultureInfo.InvariantCulture),
+                Entity_Name = Entity_Name,
+                Pair_Type = Pair_Type,
+                Pair_Code = Pair_Code,
+                Transaction_Date = ParseDate(Transaction_Date, dateFormat),
+                Transaction_Day = Transaction_Day,
+                Tenor_Code = Tenor_Code,
+                Value_Days = Value_Days,
+                Selection_Priority = Selection_Priority,
+                Active_YN = Active_YN,
+                Negate_YN = Negate_YN,
+                Reverse_YN = Reverse_YN,
+                Reverse_Pair = Reverse_Pair,
+                Spot_Date = ParseDate(Spot_Date, dateFormat),
+                Deposit_Date = ParseDate(Deposit_Date, dateFormat),
+                Fixing_Date = ParseDate(Fixing_Date, dateFormat),
+                Maturity_Date = ParseDate(Maturity_Date, dateFormat),
+                Action = Action,
+                Updated_By = Updated_By,
+                Updated_At = ParseDate(Updated_At, timestampFormat),
+                Remark = Remark,
+                Misc1 = Misc1,
+                Misc2 = Misc2,
+                Misc3 = Misc3,
+                Misc4 = Misc4,
+                Misc5 = Misc5,
+                Entity_ID = Entity_ID,
+                Selection = Selection
+            };
+        }
+
+        private static DateTime ParseDate(string text, string format)
+        {
+            return string.IsNullOrEmpty(text)
+                ? DateTime.MinValue
+                : DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 
     /// <summary>
